The OIDs in `Dictionaries` are meant to be fixed identifiers, but today any code that can see the class can assign a new value to them. A mistaken assignment to, say, `Dictionaries.Group.Records.AOID` compiles, and afterwards every reader in the process silently gets the wrong entry. Make it impossible for other code to reassign any dictionary or record OID, across all six dictionaries. Names, types and values must stay as they are, so that code which only reads them keeps working. Code that assigns to one of these OIDs should no longer compile.

The comment at the top of the file says that it collects fixed OIDs, but the declarations do not enforce that. Each OID is declared as `public static DS.OID` with an initializer that calls `OID.FromString`. A public static field without `readonly` can be written by any code that can read it, at any time. The word "fixed" is therefore only a convention, and the compiler accepts code that breaks it.

The fault matters because these fields are shared by the whole process. When a value is overwritten, nothing fails at the point of the assignment. The failure appears later, in unrelated code that uses the field to look up a dictionary or an entry and gets a different one. A single-character slip is enough: writing `=` instead of `==` is normally rejected in a condition because the result is not a `bool`, but an assignment as a statement, or as an argument to a method that takes a `DS.OID`, compiles without complaint.

Take `Dictionaries.Group.Records` as an example. `AOID` starts as the OID built from `00000000CDB8F2DD489045E6B2D59DF0328CD6B2`, and `BOID` as the one built from `000000002DAE9003493A4DFCB047277E2A4BAA80`. With the present declarations, the statement `Dictionaries.Group.Records.AOID = Dictionaries.Group.Records.BOID;` compiles. After it runs, both fields hold the second OID, and the first one can no longer be reached through this class until the process restarts. With `readonly` on the field, the same statement is rejected with error CS0198, so it never gets as far as running.

A plain read shows the other side. Reading `Dictionaries.VoltageClass.Records.FirstOID` gives the OID built from `00000000BAE23253365A41F986A0343A764DED28` today, provided nobody has overwritten it. With `readonly` it gives the same OID, and that proviso disappears. The initializer expression and the string passed to `OID.FromString` do not change.

I choose `readonly` because it states exactly the rule that the file already describes: the value is assigned once, while the declaring type is initialized, and never again. `const` is not available here, because the value comes from a method call and `DS.OID` is not one of the types that can hold such a constant. Exposing the strings as constants instead would change the type that callers receive and would push the conversion onto them.

Get-only properties would also prevent reassignment, but they would replace fields with a different kind of member. Assemblies already compiled against the fields would have to be rebuilt even if they only read them, and any reflection that looks for fields would stop finding them. A `readonly` field remains a field with the same name and type, so existing readers are unaffected in source and in compiled form.

The rule has to cover all eighteen fields: the six `DictionaryOID` fields and the twelve record fields. Protecting only the entries would leave a whole dictionary open to being redirected, and protecting only the dictionaries would leave the individual entries exposed. `CommercialOffer` is easy to overlook because it has only a `DictionaryOID` and no `Records` class, but it has the same weakness and needs the same treatment.

Initialization does not move. None of these classes gains a static constructor, and the initializers stay in the same order in the same types. The remarks in the file that `Records` is its own type and is not initialized by reading `ServiceType.DictionaryOID` therefore remain true. The same holds for the remark that a string rejected by `OID.FromString` makes `ServiceType` fail to initialize. The comment at the top should also state the new guarantee, so that someone adding an entry later knows to declare it the same way.

There is one limit to be honest about. `readonly` protects the field, not the inside of the object it refers to. If `DS.OID` is a reference type with mutable state, code that holds the instance could still change that state. That would be a property of `DS.OID` itself and cannot be settled here. What I am closing is replacement of the value, which is the hole that these declarations open.

Some code will notice the difference. Anything that assigns to one of these fields stops compiling, and so does anything that passes one of them as a `ref` or `out` argument, since both would allow a write. I expect there is probably no such code, because these are identifiers for looking things up, but a full build of the dependent projects still has to confirm it. If a caller does fail to build, it should copy the OID into a local variable of its own and change that instead.

A useful test walks the nested types of `Dictionaries` recursively by reflection, takes every public static field of type `DS.OID`, and asserts that `IsInitOnly` is true. It should also assert that it finds at least the eighteen fields that exist now, so that a mistake in the traversal cannot make it pass on an empty set. A second check can compare a few fields, such as `AOID` and `SignedByCorrespondentOID`, with the result of `OID.FromString` on their expected strings. The first check would also catch a future entry declared without `readonly`.

@@ -1,8 +1,10 @@
 /*
  * Collects fixed OIDs for lookup dictionaries and, under each dictionary's Records class, for
  * individual entries, so an entry is reached as Dictionaries.X.Records.Y. Every value is built by
- * OID.FromString during initialization of the static class that declares it. Nested classes are
- * separate types, so touching one does not initialize its siblings or its own Records class.
+ * OID.FromString during initialization of the static class that declares it. The fields are
+ * readonly, so no other code can replace an OID after that; declare new entries the same way.
+ * Nested classes are separate types, so touching one does not initialize its siblings or its own
+ * Records class.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -25,7 +27,7 @@
             /// If OID.FromString throws on this string, ServiceType fails to initialize, and each
             /// later access raises TypeInitializationException.
             /// </summary>
-            public static DS.OID DictionaryOID = OID.FromString("00000000C75960855EC440F5A7023030433B48CC");
+            public static readonly DS.OID DictionaryOID = OID.FromString("00000000C75960855EC440F5A7023030433B48CC");
 
             /// <summary>
             /// Holds this dictionary's two entry OIDs; reading ServiceType.DictionaryOID does not
@@ -33,47 +35,47 @@
             /// </summary>
             public static class Records
             {
-                public static DS.OID UnServOID = OID.FromString("00000000C6C8FD9501934BDB9C80B8A30896FEB5");
+                public static readonly DS.OID UnServOID = OID.FromString("00000000C6C8FD9501934BDB9C80B8A30896FEB5");
 
-                public static DS.OID FreePriceOID = OID.FromString("00000000DA7B456EC53948C8A0F59E74923A5B0F");
+                public static readonly DS.OID FreePriceOID = OID.FromString("00000000DA7B456EC53948C8A0F59E74923A5B0F");
 
             }
         }
 
         public static class Group
         {
-            public static DS.OID DictionaryOID = OID.FromString("00000000A56A76822AAC4206AAD6D54A06007419");
+            public static readonly DS.OID DictionaryOID = OID.FromString("00000000A56A76822AAC4206AAD6D54A06007419");
             public static class Records
             {
-                public static DS.OID AOID = OID.FromString("00000000CDB8F2DD489045E6B2D59DF0328CD6B2");
+                public static readonly DS.OID AOID = OID.FromString("00000000CDB8F2DD489045E6B2D59DF0328CD6B2");
 
-                public static DS.OID BOID = OID.FromString("000000002DAE9003493A4DFCB047277E2A4BAA80");
+                public static readonly DS.OID BOID = OID.FromString("000000002DAE9003493A4DFCB047277E2A4BAA80");
 
             }
         }
 
         public static class VoltageClass
         {
-            public static DS.OID DictionaryOID = OID.FromString("000000006C81AE88301A495A9C75025541B77130");
+            public static readonly DS.OID DictionaryOID = OID.FromString("000000006C81AE88301A495A9C75025541B77130");
 
             public static class Records
             {
-                public static DS.OID FirstOID = OID.FromString("00000000BAE23253365A41F986A0343A764DED28");
+                public static readonly DS.OID FirstOID = OID.FromString("00000000BAE23253365A41F986A0343A764DED28");
 
-                public static DS.OID SecondOID = OID.FromString("000000001FAF2E6E40854DB28585E35851FD97C0");
+                public static readonly DS.OID SecondOID = OID.FromString("000000001FAF2E6E40854DB28585E35851FD97C0");
 
             }
         }
 
         public static class ConsumerCalculation
         {
-            public static DS.OID DictionaryOID = OID.FromString("00000000515166D7741F4A4CBBA82AA93E365C75");
+            public static readonly DS.OID DictionaryOID = OID.FromString("00000000515166D7741F4A4CBBA82AA93E365C75");
 
             public static class Records
             {
-                public static DS.OID BasedDataOperatorOID = OID.FromString("000000006ED9107411C8436185AE03FB9662761E");
+                public static readonly DS.OID BasedDataOperatorOID = OID.FromString("000000006ED9107411C8436185AE03FB9662761E");
 
-                public static DS.OID PlannedValueOID = OID.FromString("00000000D32367E9AA2D4B54939CC02EFA3FFECD");
+                public static readonly DS.OID PlannedValueOID = OID.FromString("00000000D32367E9AA2D4B54939CC02EFA3FFECD");
             }
         }
 
@@ -83,25 +85,25 @@
         /// </summary>
         public static class CommercialOffer
         {
-            public static DS.OID DictionaryOID = OID.FromString("000000006C349CC84AB4489C95DA34DCDB506BC1");
+            public static readonly DS.OID DictionaryOID = OID.FromString("000000006C349CC84AB4489C95DA34DCDB506BC1");
         }
 
         public static class PublicationStatusInOnlineDocuments
         {
-            public static DS.OID DictionaryOID = OID.FromString("000000006B20555FDFDB49039ACB061FA0FF70FC");
+            public static readonly DS.OID DictionaryOID = OID.FromString("000000006B20555FDFDB49039ACB061FA0FF70FC");
 
             /// <summary>
             /// Four entries, the most of any dictionary in this class.
             /// </summary>
             public static class Records
             {
-                public static DS.OID SendingErrorOID = OID.FromString("00000000587A007EC68C4237B49270D8065714B6");
+                public static readonly DS.OID SendingErrorOID = OID.FromString("00000000587A007EC68C4237B49270D8065714B6");
 
-                public static DS.OID SentToCorrespondentForSignatureOID = OID.FromString("0000000074C8C8F47E884B67B9D4640843ABE056");
+                public static readonly DS.OID SentToCorrespondentForSignatureOID = OID.FromString("0000000074C8C8F47E884B67B9D4640843ABE056");
 
-                public static DS.OID CanceledByCorrespondentOID = OID.FromString("000000005263E9C83D364750B6C03409B614C141");
+                public static readonly DS.OID CanceledByCorrespondentOID = OID.FromString("000000005263E9C83D364750B6C03409B614C141");
 
-                public static DS.OID SignedByCorrespondentOID = OID.FromString("000000002D80B7273E0B4B23A5E06933DCDD92F9");
+                public static readonly DS.OID SignedByCorrespondentOID = OID.FromString("000000002D80B7273E0B4B23A5E06933DCDD92F9");
             }
         }
     }
